Input validation for string parameters does not work for every encoding. Asking for the validation expression of a UTF-16 or UTF-32 parameter throws a NotImplementedException, so such a parameter cannot be offered for checked text entry. For the encodings that do work, a text that fills the whole Length and then ends in one extra line feed still passes, although it is one character too long. Every ASCII and UTF encoding should yield a usable expression, and no text longer than Length should match it. UTF-32 should count a character outside the basic plane once. Other accepted input stays accepted.

GetInputValidationRegExp switches over the parameter's StringEncoding and builds a pattern from a character range and the Length. Ascii7Bit, Ascii8Bit and Utf8 each concatenate their own copy of the same frame. Utf16 and Utf32 throw NotImplementedException instead. A property getter that throws for two legitimate members of the enumeration is a poor surprise: whoever prepares an input field for such a parameter gets an exception where a pattern is expected, probably before the user has typed anything.

There is a second fault in the frame itself. All three patterns close with a dollar sign, and in .NET, without the multiline option, that anchor matches at the very end of the text and also just before a final line feed. Each of the three ranges includes the line feed. So the quantifier can consume Length characters, the anchor can settle in front of the trailing line feed, and the match succeeds on a text that is one character over.

Take Ascii7Bit with Length 10. The present pattern is (?<value>^([\x00-\x7F]){0,10}$). The text 1234567890 matches, as it should. The same ten digits followed by a line feed also match, and the value group then holds only the ten digits, so the check says yes to eleven characters while capturing ten. With \z as the closing anchor the second text has no match, because \z accepts nothing but the true end. A short text such as abc plus a line feed has four characters, fits in the ten, and matches before and after.

The two faults belong together because they sit in the same expression. If I only fill in the missing cases by copying the frame, I copy the loose anchor twice more. I therefore want one private method that owns the frame, the quantifier and the anchor, and five cases that each name only what counts as one character. The name of the value group, the opening anchor and the invariant formatting of Length stay as they are, since other code probably reads the group by name.

For Utf16 the natural element is one .NET char, because a string is already a sequence of UTF-16 code units. The range \u0000 to \uFFFF, which Utf8 uses today, covers that. With Length 10 the getter now throws with the text "Implement RegEx for UTF16."; afterwards it returns (?<value>^([\u0000-\uFFFF]){0,10}\z). A character outside the basic plane is two chars and so uses up two of the Length, which is what it costs in that encoding.

Utf32 needs something different. There one unit is a whole code point, but .NET still holds a code point above \uFFFF as a surrogate pair. If I reused the plain char range, a Utf32 parameter of Length 2 would refuse the letter A followed by an emoji, because that is three chars, although it is only two UTF-32 units. The element therefore has to be either one char outside the surrogate range or a high surrogate followed by a low one. With that, A plus the emoji matches for Length 2, and AB plus the emoji does not, being three code points.

A side effect of that element is that an unpaired surrogate matches neither branch, so a Utf32 text containing one is refused. I consider that right, since half a pair is not a code point and has no valid UTF-32 form. The two branches cannot start with the same char, so the repetition has only one way to read any text and there is no backtracking to worry about, even for a large Length.

The open point is what Length measures. The help text method calls its argument amountOfBytes, which hints at bytes, while the existing Utf8 pattern applies Length directly to chars. I could divide by two for Utf16 and by four for Utf32, but if Length turns out to be a character count, that would refuse correct input and leave the user no way to enter it. Counting characters errs in the harmless direction: if Length does mean bytes, the pattern is merely too generous.

Being too generous is acceptable because the pattern is not the only check. TestEngineeringValue hands the raw text to the parameter's own TestValue and combines the result with the Active flag. What TestValue enforces for the wide encodings still has to be checked, but that is where a byte limit belongs, since the parameter knows its own encoding. I want a remark at that spot saying that the pattern may be looser, so that nobody later takes the pattern for the full rule.

I leave the Utf8 counting alone. It counts chars, which is neither bytes nor code points, but tightening or loosening it would change which texts are accepted for parameters that work today, and the trailing line feed is the only input I mean to turn away. The 8-bit range likewise stays at \x00 to \xFF. An encoding that matches no case still gets the empty string the getter starts from.

For callers two things change: Utf16 and Utf32 return a pattern where they used to throw, and the text of the other three patterns ends in \z. Code that compares the pattern literally would notice the latter, which seems unlikely but deserves a search. The anchor is .NET syntax, so a consumer must run the pattern through the .NET engine; I expect that to be so already. StringTypePresenter derives from this class, and since everything I introduce is private and no signature moves, it compiles as before and picks up the corrected patterns wherever it relies on the inherited getter.

Tests should pin each of the five encodings at the boundary: exactly Length characters match, one more does not, and exactly Length characters plus a line feed does not. The empty text must match everywhere, and with Length 0 a lone line feed must now fail. For Utf32 I would add the surrogate pair at the limit, the pair one past the limit, and an unpaired surrogate. For Utf16 the same pair should count as two. A short text ending in a line feed guards against making the anchor stricter than intended.

@@ -1,7 +1,9 @@
 /*
  * Presents a string parameter. Values pass through unchanged in both directions, and the editor is
  * always plain text. Input validation is a regular expression that limits character range and
- * count according to the parameter's StringEncoding and Length. The minimum and maximum are not
+ * count according to the parameter's StringEncoding and Length. All ASCII and UTF encodings have
+ * such an expression. It counts characters, not encoded bytes, so the parameter's own test may
+ * still reject a text that the expression accepts. The minimum and maximum are not
  * values: they are localized help texts naming a length (0 or Length) and a character type. There
  * are no constraints, so the restriction lists are empty or hold one blank entry.
  */
@@ -25,6 +27,27 @@
         /// Parameter instance.
         /// </summary>
         private readonly StringParameter _parameter;
+
+        /// <summary>
+        /// Matches one character of the 7-bit ASCII range.
+        /// </summary>
+        private const string Ascii7BitCharPattern = "[\\x00-\\x7F]";
+
+        /// <summary>
+        /// Matches one character of the 8-bit range.
+        /// </summary>
+        private const string Ascii8BitCharPattern = "[\\x00-\\xFF]";
+
+        /// <summary>
+        /// Matches any single char, that is one UTF-16 code unit. A surrogate pair counts twice.
+        /// </summary>
+        private const string AnyCharPattern = "[\\u0000-\\uFFFF]";
+
+        /// <summary>
+        /// Matches one Unicode code point: a char outside the surrogate range or a complete
+        /// surrogate pair. An unpaired surrogate does not match.
+        /// </summary>
+        private const string CodePointPattern = "[\\u0000-\\uD7FF\\uE000-\\uFFFF]|[\\uD800-\\uDBFF][\\uDC00-\\uDFFF]";
         #endregion
         #region constructors
 
@@ -61,25 +84,29 @@
             {
                 string regExp = string.Empty;
                 // Builds a pattern accepting 0 to Length characters in the encoding's range. For
-                // example, Length 10 with Ascii7Bit gives the quantifier {0,10}. Utf16 and Utf32
-                // throw NotImplementedException, and an encoding matched by no case returns an
-                // empty pattern.
+                // example, Length 10 with Ascii7Bit gives the quantifier {0,10}. Utf32 counts code
+                // points, all other encodings count chars. An encoding matched by no case returns
+                // an empty pattern.
                 switch (_parameter.StringEncoding)
                 {
                     case ParameterStringEncoding.Ascii7Bit:
-                        regExp = "(?<value>^([\\x00-\\x7F]){0," + _parameter.Length.ToString(CultureInfo.InvariantCulture) + "}$)";
+                        regExp = FormatInputPattern(Ascii7BitCharPattern);
                         break;
                     case ParameterStringEncoding.Ascii8Bit:
                         // 1252 Latin 1 8-bit ANSI character code range
-                        regExp = "(?<value>^([\\x00-\\xFF]){0," + _parameter.Length.ToString(CultureInfo.InvariantCulture) + "}$)";
+                        regExp = FormatInputPattern(Ascii8BitCharPattern);
                         break;
                     case ParameterStringEncoding.Utf16:
-                        throw new NotImplementedException("Implement RegEx for UTF16.");
+                        // One char is one UTF-16 unit, so a surrogate pair uses up two of Length
+                        regExp = FormatInputPattern(AnyCharPattern);
+                        break;
                     case ParameterStringEncoding.Utf32:
-                        throw new NotImplementedException("Implement RegEx for UTF32.");
+                        // One code point is one UTF-32 unit, so a surrogate pair uses up only one
+                        regExp = FormatInputPattern(CodePointPattern);
+                        break;
                     case ParameterStringEncoding.Utf8:
                         // Unicode character code range                        
-                        regExp = "(?<value>^([\\u0000-\\uFFFF]){0," + _parameter.Length.ToString(CultureInfo.InvariantCulture) + "}$)";
+                        regExp = FormatInputPattern(AnyCharPattern);
                         break;
                 }
 
@@ -104,7 +131,9 @@
         protected internal override ItemState TestEngineeringValue(string testValue)
         {
             // No parsing is needed, so the raw text goes straight to the parameter's test,
-            // combined with its Active flag.
+            // combined with its Active flag. The pattern of GetInputValidationRegExp counts
+            // characters and may be looser than the parameter's own limit, so it does not replace
+            // this test.
             return TestItemState(_parameter.Active, _parameter.TestValue(testValue));
         }
 
@@ -225,6 +254,21 @@
             return string.Format(CultureInfo.CurrentCulture, format, amountOfBytes, charType);
         }
 
+        /// <summary>
+        /// Builds the input validation pattern that accepts 0 to Length repetitions of one
+        /// character.
+        /// </summary>
+        /// <param name="characterPattern">The pattern matching exactly one character.</param>
+        /// <returns>The pattern with the accepted text in the group "value".</returns>
+        private string FormatInputPattern(string characterPattern)
+        {
+            string maximumCount = _parameter.Length.ToString(CultureInfo.InvariantCulture);
+
+            // The end anchor is \z and not $, because $ also matches in front of a final line
+            // feed and would let a text through that is one character longer than Length.
+            return "(?<value>^(" + characterPattern + "){0," + maximumCount + "}\\z)";
+        }
+
         #endregion
 
     }
